The script dialog wrapper ends a dialog consistently only when the player clicks one of its buttons. Other cases go wrong:

- When a dialog is closed from elsewhere, for example on load, from the popup menu or from the message window, the script-dialog flag stays raised.
- When a second dialog is shown over one that is still open, the first is left on the canvas.
- Clicking the first dialog's buttons then closes the newer dialog.

Every way a dialog can end should close the right window and release the script wait. Scripts should also be able to tell whether the player actually answered it or it was dismissed.

ShowDialog does two things. It creates a fresh DialogObjectController, stores it in the single `dialog` field and raises StatusManager.isScriptShowDialog so the script can wait. It then registers three identical listeners on the OK, Yes and No buttons. Each listener calls DialogClose and then sets isScriptShowDialog back to false. DialogClose closes whatever `dialog` currently points to and sets StatusManager.isNotUserAction to false. It never touches isScriptShowDialog. The only thing that lowers that flag today is a button click.

That leaves several ways for a dialog to end badly. Many places in the program close the dialog directly through DialogClose, usually after checking GetDialogClose: the save loader, the system core, the popup menu, the message window buttons, the adv utility and the dialog manager. In every one of those cases the window goes away, but isScriptShowDialog stays true. The flag exists, as the comment says, so the script can be held while the dialog is up. After a direct close, anything that keys off the flag probably keeps waiting for a click that can never come.

The second problem is replacement. ShowDialog makes a new controller on every call and simply overwrites `dialog`. If the previous one is still open, it stays on the canvas. Its button listeners are still live, and they reach the closing logic through `this`, which means through the field rather than the controller they were registered on. Take dialog A still open when ShowDialog is called for B. Today the field points at B and A remains visible. If the player then clicks Yes on A, DialogClose closes B, the flag drops, and A stays on screen. GetDialogResult and GetDialogTargetLabel now report B's state, although B was never answered. With the new lines, ShowDialog first sees that A is not closed and calls DialogClose on it, and only then creates B. A's listeners are bound to A itself. The shared handler compares that bound controller with the current field, so a late click on A does nothing to B.

There is also no way to tell an answered dialog from a dismissed one. After a direct close, GetDialogClose returns true exactly as it does after a click. A script that then reads GetDialogResult gets whatever the controller holds, with no hint that the player never chose anything.

I want one place that defines what "the dialog ended" means, and DialogClose is the natural one. It is already the single call used by the buttons and by every outside caller. So DialogClose will lower isScriptShowDialog next to isNotUserAction. The buttons no longer need to lower it themselves, and every direct close from elsewhere now releases the script wait too. This is a visible change for those callers, and it is the point of the work. A load or menu action that dismisses the dialog should not leave the script flagged as waiting on it.

I considered leaving the button listeners as they are and only adding the flag to DialogClose. That would fix the outside closes but not the cross-dialog clicks, because the listeners would still close through the field. I also considered queueing a second ShowDialog until the first closes. The script that raised the first dialog, though, is held by the flag and reads the result from the most recent controller. A queued dialog opening right after a click would replace the controller before the script reads the answer. Closing the old dialog and replacing it keeps the rule simple: the stored controller is always the one on screen, and the getters always read it.

The three button listeners collapse into one private handler that receives the controller it was registered on. The handler returns early if that controller is no longer the stored one. Otherwise it marks the dialog as answered and calls DialogClose. I deliberately do not check the owner's isClose there. The controller's own click handling may already mark itself closed before our listener runs. Skipping on isClose could then keep the flag raised after a real click, which would be worse than today. Calling DialogClose on an owner that is still the stored dialog repeats what the current code already does on every click.

To report the outcome, a private boolean records whether the latest dialog ended through its own OK, Yes or No button. ShowDialog resets it to false only after any previous dialog has been closed, so the closing of A cannot leak into B's state. The button handler sets it to true before calling DialogClose. That way anything reacting to the closed state already sees the answer recorded. DialogClose itself leaves the value alone. An outside close therefore keeps it false, and a click followed later by an outside DialogClose keeps it true. Scripts read it through a new public getter, GetDialogAnswered. Before any ShowDialog it returns false, which fits the fact that no dialog has been answered yet.

A second example, a load while a dialog is open. Today the loader sees GetDialogClose return false and calls DialogClose. The window closes and isNotUserAction becomes false, but isScriptShowDialog stays true and nothing says the dialog was dismissed. With the new lines the same call closes the window, both flags are false, GetDialogClose returns true and GetDialogAnswered returns false. For a normal Yes click: today the result is a closed window and a lowered flag. With the new lines it is the same closed window and lowered flag, plus GetDialogAnswered returning true.

Some things stay as they are. ShowDialog still creates a new controller every time, still positions it from its background, and still raises isScriptShowDialog and lowers isStopSceneUpdate after Show. If an older dialog had to be closed first, DialogClose briefly lowers the flag, and ShowDialog raises it again a few lines later in the same call, so no frame sees it down. DialogClose still needs a prior ShowDialog, and the reference is still kept after closing, so GetDialogClose, GetDialogResult and GetDialogTargetLabel read the same controller as before. The notice methods are not part of this and stay untouched.

Several comments describe the old behaviour and must change with it. The one saying each call replaces the stored reference now also has to say that an open dialog is closed first. The one saying the flag stays true until one of the three buttons is clicked now has to include closes from elsewhere. DialogClose's comment should state that every close path lowers the flag there. The old comment inside the OK listener about close-then-flag ordering goes away with the listeners.

A test should show that ShowDialog followed by an outside DialogClose leaves isScriptShowDialog false and GetDialogAnswered false. A click on any of the three buttons should leave the flag false and GetDialogAnswered true. A second ShowDialog over an open one should close the first controller, and a simulated click on the first controller's button afterwards should leave the second dialog open and the flag still raised. Every caller that passes the same arguments today still compiles and gets the same values from GetDialogClose, GetDialogResult and GetDialogTargetLabel. The one difference is the flag, which now drops on their DialogClose calls as intended.

@@ -22,6 +22,8 @@
         //ダイアログのコントローラー情報
         private DialogObjectController dialog = null;
         private NoticeWindowController notice = null;
+        //最後のダイアログがボタンで答えられたかどうか
+        private bool isDialogAnswered = false;
 
         //初期プロパティ
         public DialogWrapper()
@@ -32,12 +34,21 @@
         //ダイアログ表示
         public void ShowDialog(string showText, string buttonType, string okTarget, string noTarget)
         {
+            // A dialog that is still open is closed before a new one replaces it, so it does not
+            // stay on the canvas with buttons that no longer match the stored reference.
+            if (dialog != null && !dialog.isClose)
+            {
+                DialogClose();
+            }
+            // The answer state belongs to the new dialog from here on.
+            isDialogAnswered = false;
+
             //スプライトの取得
             LoadSprites load = new LoadSprites();
             // Dialog sprites are loaded before the controller is created.
             // Create<DialogObjectController> maps to the DialogWindow prefab, names the clone
             // DialogObject and sets it up with that same name. Each call makes a new dialog and
-            // replaces the stored reference.
+            // replaces the stored reference, after closing any dialog that was still open.
             load.DialogSprites();
 
             //ダイアログの作成
@@ -55,31 +66,40 @@
 
             //ダイアログ表示中のフラグ(スクリプトウェイトをかけたい為)
             StatusManager.isScriptShowDialog = true;
-            // isScriptShowDialog stays true until one of the three buttons below is clicked.
+            // isScriptShowDialog stays true until the dialog is closed, either by one of the three
+            // buttons below or by a DialogClose call from elsewhere.
             // isStopSceneUpdate is set to false at the same point.
             StatusManager.isStopSceneUpdate = false;
             //スクリプトで使われている事をセット
             dialog.isScript = true;
 
+            // Each handler is bound to the dialog it was registered on, not to the field. A click
+            // on a dialog that has since been replaced cannot close the newer one.
+            DialogObjectController owner = dialog;
+
             //OKボタンのイベント登録
-            dialog.GetOkButton().onClick.AddListener(() => {
-                // Close comes first, then the flag is lowered. The Yes and No handlers repeat the
-                // same two steps, so any button ends the dialog wait.
-                DialogClose();
-                StatusManager.isScriptShowDialog = false;
-            });
+            owner.GetOkButton().onClick.AddListener(() => OnDialogButton(owner));
 
             //Yesボタンのイベント登録
-            dialog.GetYesButton().onClick.AddListener(() => {
-                DialogClose();
-                StatusManager.isScriptShowDialog = false;
-            });
+            owner.GetYesButton().onClick.AddListener(() => OnDialogButton(owner));
 
             //Noボタンのイベント登録
-            dialog.GetNoButton().onClick.AddListener(() => {
-                DialogClose();
-                StatusManager.isScriptShowDialog = false;
-            });
+            owner.GetNoButton().onClick.AddListener(() => OnDialogButton(owner));
+        }
+
+        //ダイアログのボタンが押された時
+        private void OnDialogButton(DialogObjectController owner)
+        {
+            // Only the dialog that is currently stored can end the script wait. A stale dialog was
+            // already closed when ShowDialog replaced it, so its buttons change nothing here.
+            if (owner != dialog)
+            {
+                return;
+            }
+            // The answer is recorded before closing, so anything that reacts to the closed state
+            // already sees that the player answered. Any of the three buttons ends the wait.
+            isDialogAnswered = true;
+            DialogClose();
         }
 
         //ダイアログクローズ
@@ -87,8 +107,11 @@
         {
             // Requires ShowDialog to have run. The reference is not cleared here, so
             // GetDialogClose keeps reading this controller's isClose afterwards.
+            // Every way of closing ends the script wait: the buttons, a new ShowDialog and callers
+            // elsewhere that close the dialog directly all lower isScriptShowDialog here.
             dialog.Close();
             StatusManager.isNotUserAction = false;
+            StatusManager.isScriptShowDialog = false;
         }
 
         //ダイアログが閉じてるかどうかのフラグを返す
@@ -116,6 +139,15 @@
             return dialog.GetDialogResult();
         }
 
+        //ダイアログがボタンで答えられたかどうかを返す
+        public bool GetDialogAnswered()
+        {
+            // True only when the latest dialog was closed by its own OK, Yes or No button. A
+            // dialog closed from elsewhere, or replaced by a new ShowDialog, leaves this false, so
+            // a script can tell a dismissed dialog from an answered one before reading the result.
+            return isDialogAnswered;
+        }
+
         //通知メッセージ表示          b_
         public void NoticeSet(string showText, string iconImage, NoticeWindowController.PositionType positionType, string colorValue)
         {
